UpdatingItemStyle handlers can recolor the label of a ribbon check box, but the icon beside it and the check mark inside the box keep their theme colors. An item recolored to stand out therefore ends up in mismatched colors. A handler's ForeColor should apply to the icon and the check mark too, in every host and in the disabled, pressed, hot and normal states. Handlers will be called for those parts as well, each time starting from that part's usual color, and for the mark only when it is drawn. Without a handler, colors stay as they are.

The style update for this check box treats its foreground parts in two different ways. For NormalText, ConfigText and QatText it puts a theme color into the event args, calls RaiseUpdatingItemStyle, and copies whatever comes back into ds.ForeColor. For the icon styles and for CheckBoxImage it reads the color set directly, so a handler never gets a say. The result is that one application setting, the item's foreground color, reaches the label and stops there.

A concrete case is a handler that sets ForeColor to red for one item, with that item checked and the mouse over it in a normal group. Under the present lines the label becomes red, the ButtonImage style gets csd[StyleColor.Text], and the check mark is built with csd[StyleColor.CheckMarkHot]. Under the new lines all three start from those same theme values, pass through the event and come back red. The hot border and the hot background brush are untouched, because only the foreground is on offer.

The opposite case matters just as much. With no handler attached, a checked and disabled item gets its mark in CheckMarkDisabled today. In the new version the disabled branch places that same color in e.ForeColor, nobody replaces it, and GetColored receives it with the same glyph and the same flipRtl value. An unchecked box still gets no BackImage, since that assignment stays behind the Pressed test, and I keep the raise behind the same test so that handlers are not asked about a mark nobody draws.

I consider reusing the label's color for the other parts, by remembering what the text case produced. That is weaker: it depends on the text style being filled before the image styles, and it would force the label's default onto a mark that has its own hot, pressed and disabled colors. Raising the event once per part, each time with that part's own default, avoids both problems. It also lets a handler that adjusts the incoming color, instead of replacing it, work from the right starting point.

The cost is that a handler now runs more often for a checked item: once for the text style, once for the icon style and once for the mark, whenever each is refreshed. Nothing new in the event args tells the parts apart. That seems acceptable, because the request is precisely that one color covers the whole item, and a handler that assigns a fixed color gives the same answer each time. A handler that counts calls or compares the incoming color with a known text color would notice, so the wider use has to be stated openly.

The four branches for the box currently each repeat the Pressed test and the GetColored call with a different color. If I add the raise to each of them, I end up with four copies of the same three steps. Instead, each branch now only chooses its mark color, and a single block after them raises the event and builds the image. The priority of disabled, then mouse-pressed, then hot, then normal stays as it is, and the mouse-pressed branch still clears the border.

The icon and text cases share a shorter sequence: raise, then copy into ds.ForeColor. With five cases needing it, I move those two steps into a small private method, ApplyForeColor, and let every case set e.ForeColor before calling it. The check mark cannot use that method, because its color ends up in an image and not in ds.ForeColor, so it raises the event itself.

The icon keeps its present default in every state. ButtonImage and its relatives use StyleColor.Text even for a disabled item, and the QAT versions choose between title, shevron and form-item text without looking at IsEnabled. I leave that alone, since picking a disabled color would alter what people see without any handler. The comment at the top of the file, which says only text colors go through the event, becomes false and needs correcting.

One dependent needs care. FilterButton in the gallery filter derives from this class and its own style update falls back to the base one, so its check mark can now raise the event too. The args are built from RibbonItem as RibbonItem, which is null if the item behind that button is of another type, and the raise needs a RibbonControl. The text cases already make the same demands, so this is probably fine, but it still has to be checked. I also want to confirm that the image styles are refreshed per item, so one item's color does not show up on another.

A test should attach a handler that sets one fixed color and assert that label, icon and mark all carry it, with the mark checked in the disabled, pressed, hot and normal states. A second should run without a handler and compare each part with its theme color. A third should cover an unchecked box, where filling CheckBoxImage raises nothing and sets no image. The QAT icon deserves its own case in the top bar and in the shevron, since its starting color differs there.

@@ -3,10 +3,10 @@
  * reports Checked or Mixed instead of Pressed, and checked changes are pushed back to a
  * RibbonCheckBox item. ApplyStyleSet picks styles, heights and image size by host: top or bottom
  * bar, the more panel, a simplified group, a classic group or config bar, or the QAT. UpdateStyle
- * then fills each named dynamic style from the ribbon's color, brush and glyph sets. Text colors
- * go through UpdatingItemStyle so handlers can change them. UpdateGroupSizing hides the label in
- * compact sizing and moves it into the tooltip, and LabelInToolTip records this so the next call
- * can undo it.
+ * then fills each named dynamic style from the ribbon's color, brush and glyph sets. Text, icon
+ * and check-mark colors go through UpdatingItemStyle so handlers can change them.
+ * UpdateGroupSizing hides the label in compact sizing and moves it into the tooltip, and
+ * LabelInToolTip records this so the next call can undo it.
  */
 using C1.Framework;
 using System.Windows.Forms;
@@ -115,6 +115,14 @@
 			return true;
 		}
 
+		// Raises UpdatingItemStyle for the color already placed in the event args, so handlers can
+		// replace it before it is copied into the style.
+		private void ApplyForeColor(DynamicStyle ds, UpdatingItemStyleEventArgs e)
+		{
+			RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
+			ds.ForeColor = e.ForeColor;
+		}
+
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			// ds.Owner is XStyleSet; see RibbonCheckBox.NeedUpdateStyle
@@ -133,49 +141,55 @@
 				case "ButtonImageFlip":
 				case "InnerButtonImage":
 				case "InnerButtonImageFlip":
-					ds.ForeColor = csd[StyleColor.Text];
+					e.ForeColor = csd[StyleColor.Text];
+					ApplyForeColor(ds, e);
 					return true;
 
 				case "QatButtonImage":
 				case "QatButtonImageFlip":
 					if (IsHostedInTopBar)
-						ds.ForeColor = csd[StyleColor.FormActiveTitleText];
+						e.ForeColor = csd[StyleColor.FormActiveTitleText];
 					else
-						ds.ForeColor = csd[IsHostedInShevron ? StyleColor.ShevronText : StyleColor.FormItemText];
+						e.ForeColor = csd[IsHostedInShevron ? StyleColor.ShevronText : StyleColor.FormItemText];
+					ApplyForeColor(ds, e);
 					return true;
 
 				// State priority is disabled, then mouse-pressed, then hot, then normal. The
-				// mouse-pressed look drops the border, and the check-mark glyph is drawn only when
-				// Pressed is set, in the color for that state.
+				// mouse-pressed look drops the border. Each state picks its own default color for
+				// the check mark.
 				case "CheckBoxImage":
 					ds.Border = Util.ThickScale(1);
 					if (!IsEnabled)
 					{
 						ds.BorderBrush = csd.GetBrush(StyleColor.CheckBoxDisabledBorder);
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.CheckBoxDisabled);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, csd[StyleColor.CheckMarkDisabled], flipRtl: false);
+						e.ForeColor = csd[StyleColor.CheckMarkDisabled];
 					}
 					else if (IsPressed)
 					{
 						ds.Border = Thickness.Empty;
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, csd[StyleColor.CheckMarkPressed], flipRtl: false);
+						e.ForeColor = csd[StyleColor.CheckMarkPressed];
 					}
 					else if (IsHot)
 					{
 						ds.BorderBrush = csd.GetBrush(StyleColor.CheckBoxHotBorder);
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, csd[StyleColor.CheckMarkHot], flipRtl: false);
+						e.ForeColor = csd[StyleColor.CheckMarkHot];
 					}
 					else
 					{
 						ds.BorderBrush = csd.GetBrush(StyleColor.CheckBoxBorder);
 						ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.CheckBox);
-						if (Pressed)
-							ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, csd[StyleColor.CheckMark], flipRtl: false);
+						e.ForeColor = csd[StyleColor.CheckMark];
+					}
+
+					// The glyph is drawn only when Pressed is set, so handlers are asked for its
+					// color only then.
+					if (Pressed)
+					{
+						RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
+						ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.CheckMark, e.ForeColor, flipRtl: false);
 					}
 
 					return true;
@@ -183,21 +197,17 @@
 				case "SmallButton":
 					return true;
 
-				// The color goes into the event args first and is raised, so UpdatingItemStyle
-				// handlers can replace it before it is copied into the style.
 				case "NormalText":
 					if (!IsEnabled)
 						e.ForeColor = csd[StyleColor.DisabledText];
 					else
 						e.ForeColor = csd[StyleColor.Text];
-					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-					ds.ForeColor = e.ForeColor;
+					ApplyForeColor(ds, e);
 					return true;
 
 				case "ConfigText":
 					e.ForeColor = csd[IsEnabled ? StyleColor.ConfigBarText : StyleColor.DisabledConfigBarText];
-					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-					ds.ForeColor = e.ForeColor;
+					ApplyForeColor(ds, e);
 					return true;
 
 				case "QatText":
@@ -207,8 +217,7 @@
 						e.ForeColor = csd[IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormInactiveTitleText];
 					else
 						e.ForeColor = csd[IsEnabled ? StyleColor.FormItemText : StyleColor.FormItemDisabledText];
-					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(e);
-					ds.ForeColor = e.ForeColor;
+					ApplyForeColor(ds, e);
 					return true;
 
 				default:
